When a two-, three- or four-component vector cannot be parsed, the message box passes on whatever the runtime says, such as an index being outside an array or a string having the wrong format. It names neither the component nor the text, and it stops at the first fault. Someone typing values into the editor cannot tell what to correct. The message should name every component that is missing, empty or unreadable, say which components are expected, and quote the text, cut short if very long. Text accepted today must give the same vector, and failures must still return null.

The three Parse methods have the same shape. Each splits the content at commas, calls float.Parse on a fixed number of pieces with the invariant culture, and lets anything that goes wrong fall into a catch that shows the exception's message behind a prefix such as "KVector3::Parse :". The reading itself is sound. The weak part is what the user learns when it fails.

The messages are poor because nobody in this code writes them. A missing component is noticed only when the array indexer throws, so the box talks about an index outside the bounds of an array. A piece that is not a number surfaces as a FormatException whose usual wording concerns the input string in general. Neither mentions X, Y, Z or W, and the catch has content at hand but never shows it.

Take KVector3.Parse with "1.0,abc". Today X is read as 1, float.Parse throws on "abc", and the box holds the prefix and the runtime's format complaint. The third component is missing too, but that line is never reached. A user who corrects the second piece to 2.0 then gets a second box, this time about array bounds, for a fault that was there from the start.

With the new reading, the same input gives "KVector3::Parse :Y is "abc", which cannot be read as a number; Z is missing. 3 comma-separated numbers are expected: X, Y, Z." A second line follows with Text read: "1.0,abc". Both faults appear at once, next to the text they come from, and the method still returns null.

To get there, the components have to be examined independently instead of the first exception ending the work. I put that into one method on KVectorBase, ReadComponents, which takes the content and the component names, walks through the names in order and collects a description for each one it cannot read. Only after the loop does it decide whether to throw. The names double as the count, so a three-component vector simply passes three names, and the message cannot disagree with what is read.

I could improve the wording inside each Parse instead, but that means writing the same checks three times for two, three and four components, and the copies would drift. The base class is the natural home, since all three vector classes derive from it and a protected static method is within reach of their static Parse methods. I keep the helpers out of the public surface because callers have no use for them.

I also consider having Parse test a success flag and drop its try block. I decide against that. The catch covers the whole body, including the construction of the vector and the assignments to its components, and I do not want to narrow what it protects. ReadComponents therefore throws a FormatException carrying the full description, and the existing catch remains the single way out on failure.

Accepting exactly the same numbers matters most here. The call float.Parse(string, IFormatProvider) uses the Float and AllowThousands number styles, so I pass that same combination to float.TryParse together with the invariant culture. Spaces around a number and exponents keep working. A value outside the range of a float is refused wherever float.Parse refuses it, which is why the wording says "cannot be read as a number" and does not claim that the piece is no number at all.

An empty piece deserves its own wording, because quoting an empty string tells a reader little. I trim the piece only to decide whether anything is there. A piece made of nothing but white space fails in float.Parse today, so calling it empty does not turn a valid value away. For "" the split yields one empty piece, so KVector2 reports that X is empty and Y is missing.

Surplus pieces have to stay harmless. The comment in KVector2.Parse explains that ToString writes a trailing comma, so "1.500,-2.000," splits into three pieces of which the last is empty. ReadComponents looks only at as many pieces as it has names, so this still gives X = 1.5 and Y = -2, and a fourth piece handed to KVector3 is still ignored. Rejecting extras might catch a few typing mistakes, but it would break text that parses today, so I leave that alone.

Null content is another case to keep. Calling Split on it throws inside the try today, which ends in a message box and a null result. ReadComponents checks for null and throws a FormatException saying that there is no text to read, so the outcome is the same with a clearer sentence. The reporting method then leaves out the line that quotes the text, since there is nothing to quote.

The catch blocks hand over to one reporting method, ShowParseFailure, which takes the class name, the content and the exception. It keeps the familiar "KVector2::Parse :" prefix and adds the quoted text on its own line. Putting the quotation there and not in the exception means that an unexpected exception from elsewhere in the try also shows which text was being read. Quoted text is cut after 60 characters and followed by three dots, so that a long string pasted by mistake does not produce an enormous box.

The signatures of the three Parse methods have to stay exactly as they are. KParser wraps each of them in a ParseEventHandler under "vector2", "vector3" and "vector4", and the property-setting code in CommandHelper calls KVector4.Parse directly with a string. Both go on compiling and receive the same values, or null, as before; only the text in the box differs. The summary at the top of the source describes the failure behaviour, so it has to mention the new content of the message.

A test should pin down the accepted side first: "1.500,-2.000," for KVector2, a surplus fourth piece for KVector3, and spaces around the numbers, each with its exact component values. The failing side is harder to check through Parse, because a modal message box blocks an unattended run. A small test class deriving from KVectorBase can call ReadComponents directly and check the exception's message for "1.0,abc" with three names, for an empty string and for null. The null results of Parse are better confirmed by hand in the editor.

@@ -2,9 +2,11 @@
  * Parses comma-separated text into two-, three- and four-component float vectors, reports each
  * one's packed byte size, and compares vectors by their text form. Parse reads each component with
  * the invariant culture and, on any failure, shows a message box and returns null instead of
- * throwing.
+ * throwing. The message names every component that is missing, empty or unreadable and quotes the
+ * text that was being read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MovieEditor.DataLayer
@@ -19,6 +21,87 @@
         {
             get { return m_nCount; }
         }
+
+        // Longest stretch of input text that a failure message repeats.
+        private const int MaxQuotedLength = 60;
+
+        // Splits content at the commas and reads one float per name, in order. Pieces past the last
+        // name are ignored. All components are looked at before giving up, so the FormatException
+        // describes every faulty one and not just the first.
+        protected static float[] ReadComponents(string content, params string[] names)
+        {
+            if (content == null)
+            {
+                throw new FormatException("There is no text to read.");
+            }
+
+            string[] pieces = content.Split(',');
+            float[] values = new float[names.Length];
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string problem = ReadComponent(pieces, i, out values[i]);
+                if (problem != null)
+                {
+                    problems.Add(names[i] + " " + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join("; ", problems.ToArray()) + ". "
+                    + names.Length.ToString(CultureInfo.InvariantCulture)
+                    + " comma-separated numbers are expected: " + string.Join(", ", names) + ".");
+            }
+
+            return values;
+        }
+
+        // Reads the piece at index. Returns null on success, otherwise what is wrong with it.
+        private static string ReadComponent(string[] pieces, int index, out float value)
+        {
+            value = 0.0f;
+            if (index >= pieces.Length)
+            {
+                return "is missing";
+            }
+
+            string piece = pieces[index];
+            if (piece.Trim().Length == 0)
+            {
+                return "is empty";
+            }
+
+            // The styles that float.Parse(string, IFormatProvider) applies.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(piece, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return "is " + QuoteForMessage(piece) + ", which cannot be read as a number";
+            }
+
+            return null;
+        }
+
+        // Shows why className could not be parsed, followed by the text it was parsed from.
+        protected static void ShowParseFailure(string className, string content, Exception exp)
+        {
+            string str = className + "::Parse :" + exp.Message;
+            if (content != null)
+            {
+                str += Environment.NewLine + "Text read: " + QuoteForMessage(content);
+            }
+            System.Windows.Forms.MessageBox.Show(str);
+        }
+
+        private static string QuoteForMessage(string text)
+        {
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + text + "\"";
+        }
     }
 
     public partial class KVector2 : KVectorBase
@@ -32,16 +115,15 @@
                 KVector2 vect = new KVector2();
                 // Only the first two pieces are read, so the trailing comma that ToString writes
                 // leaves an empty third piece that is ignored.
-                string[] xyString = content.Split(',');
-                vect.X = float.Parse(xyString[0], CultureInfo.InvariantCulture);
-                vect.Y = float.Parse(xyString[1], CultureInfo.InvariantCulture);
+                float[] values = ReadComponents(content, "X", "Y");
+                vect.X = values[0];
+                vect.Y = values[1];
 
                 return vect;
             }
             catch (Exception exp)
             {
-                string str = "KVector2::Parse :" + exp.Message;
-                System.Windows.Forms.MessageBox.Show(str);
+                ShowParseFailure("KVector2", content, exp);
                 return null;
             }
         }
@@ -89,19 +171,18 @@
             try
             {
                 KVector3 vect = new KVector3();
-                // Pieces past the third are ignored; fewer than three raise
-                // IndexOutOfRangeException inside the try and yield null.
-                string[] xyzString = content.Split(',');
-                vect.X = float.Parse(xyzString[0], CultureInfo.InvariantCulture);
-                vect.Y = float.Parse(xyzString[1], CultureInfo.InvariantCulture);
-                vect.Z = float.Parse(xyzString[2], CultureInfo.InvariantCulture);
+                // Pieces past the third are ignored; fewer than three raise FormatException
+                // inside the try and yield null.
+                float[] values = ReadComponents(content, "X", "Y", "Z");
+                vect.X = values[0];
+                vect.Y = values[1];
+                vect.Z = values[2];
 
                 return vect;
             }
             catch (Exception exp)
             {
-                string str = "KVector3::Parse :" + exp.Message;
-                System.Windows.Forms.MessageBox.Show(str);
+                ShowParseFailure("KVector3", content, exp);
                 return null;
             }
         }
@@ -143,18 +224,17 @@
             {
                 KVector4 vect = new KVector4();
                 // Needs at least four pieces, read in X, Y, Z, W order.
-                string[] xyzString = content.Split(',');
-                vect.X = float.Parse(xyzString[0], CultureInfo.InvariantCulture);
-                vect.Y = float.Parse(xyzString[1], CultureInfo.InvariantCulture);
-                vect.Z = float.Parse(xyzString[2], CultureInfo.InvariantCulture);
-                vect.W = float.Parse(xyzString[3], CultureInfo.InvariantCulture);
+                float[] values = ReadComponents(content, "X", "Y", "Z", "W");
+                vect.X = values[0];
+                vect.Y = values[1];
+                vect.Z = values[2];
+                vect.W = values[3];
 
                 return vect;
             }
             catch (Exception exp)
             {
-                string str = "KVector4::Parse :" + exp.Message;
-                System.Windows.Forms.MessageBox.Show(str);
+                ShowParseFailure("KVector4", content, exp);
                 return null;
             }
         }
